Skipping the skill slot production is meant to let the reel slow down and then settle on the result. Today a skip at full speed cuts the spin off almost at once, so the slowdown is never seen. The panels also drift out of even spacing when they wrap round at speed, and a panel can wrap just after its landing position was chosen.

A skip should coast down visibly before landing, so it will take longer than it does now. Panels should stay evenly spaced in both directions. Starting a spin during a landing should abandon that landing.

The skip path defeats itself. `skipProduction` clears `m_isPushStart` and sets `m_isAcceleSub`, which asks for deceleration, but it then calls `reflushPos((sbyte)m_stopSkillIndex)`. That method ends by setting `m_accele` to 0.05, the small speed meant for the final easing. Deceleration is considered over once `m_accele` is below the limit given to `moveObject`, and Update passes 0.1 for that. The bonus speed is therefore already under the limit before the first decelerating frame runs.

Take a reel spinning with `m_accele` at 15. Under the present lines a skip drops it to 0.05, the next `moveObject` call finds the reel slow enough, and `StopUpdate` runs straight away. Without the `reflushPos` call the bonus stays at 15 and loses 2/17.5 of itself each frame: about 13.3 after one frame, about 11.8 after two, and below 0.1 after roughly forty. That is the coasting that the deceleration branch is written to produce.

The call in `skipProduction` is also pointless as a choice of target. Its own comment says that `StopUpdate` replaces those targets when deceleration ends. I considered keeping it and restoring `m_accele` afterwards, but targets fixed while the reel is still moving fast are stale within a frame, and the easing toward them would probably compete with the spin. Leaving the landing panel entirely to `StopUpdate` is simpler. The comment by the 0.05 assignment should say why it must not happen during a skip, since the trap is easy to fall into again.

The second problem is when the landing is chosen. `moveObject` calls `StopUpdate` while handling the first panel, before any panel has moved in that call. Every panel then takes one more step, and any of them can cross the edge and be sent to the other end of the reel. Its target was worked out from where it stood before that, so it is left about a whole reel length from where it should settle. At easing speed that would probably be a long crawl or a visible jump.

So the choice has to come after all movement in the call. Rather than carry a flag out of the loop, I can test the same condition at the end: the call is a decelerating one and `m_accele` is below `in_limitValue`. This notices the crossing in the same call that causes it, one frame sooner than the old check would, which nobody will see at that speed. The old branch also reassigned `m_isPushStart` to its own value and flipped `m_isAcceleSub`. Neither is needed, because `StopUpdate` clears `m_isAcceleSub` itself.

The third problem is the spacing. The loop moves one panel and wraps it immediately, measuring from a neighbour that may not have moved yet. Say the spacing is 55, the step is 16, and the reel runs downward. A panel wraps above its next neighbour at 300 and is placed at 355; the neighbour then steps to 284, leaving a gap of 71. Moving up, the same happens to panel 0, which is placed relative to the last panel before that one has stepped.

If all panels move first and wrapping is a separate pass, the neighbour is already at 284 when the wrap happens, so the panel goes to 339 and the gap is 55. Running the loop backwards for one direction would not be enough, because the reel is circular and one panel would always refer to a neighbour that has not moved. Two passes treat both directions alike. One limit remains: if a single step were larger than the spacing, two panels could cross the edge together and the order would matter. That is equally so today, and the step is probably well below the spacing on real screens.

A landing may still be in progress when something else sets the reel in motion. `m_isReflush` is what keeps the easing running, and neither `startRoulette` nor `skipProduction` clears it. The lever drives the reel through `startRoulette` and `stopRoulette`, so a quick second pull can probably start a spin while old targets are still pulling on the panels. Both methods should drop the unfinished landing. For a skip this is required now: with no fresh targets being set there, leftover ones would otherwise stay active during the slowdown.

Signatures stay as they are, and a spin started from rest behaves as before apart from the corrected spacing. The noticeable difference is that a skip now takes some forty frames of slowing from full speed, plus the easing, where it used to start landing at once.

A test should pin three things. After a skip at a bonus of 15, the next decelerating call should leave it near 13.3 with no landing started. After a wrap in either direction, the gap to the reference neighbour should equal `m_movePos`. And when the bonus first falls below the limit, the landing targets should be computed from the panels' final positions in that call, including a case where a panel wraps in that same call.

@@ -367,7 +367,9 @@
         }
         m_posYArray[in_index] = m_ScrrenCameraRect.center.y;
 
-        // Small starting speed for the easing done in UpdateHandler.
+        // Small starting speed for the easing done in UpdateHandler. It lies below the 0.1 limit
+        // that Update passes to moveObject for deceleration, so during a skip this must not run
+        // until the reel has finished slowing down.
         m_accele = 0.05f;
         m_centerIndex = in_index;
 
@@ -525,6 +527,8 @@
     public void startRoulette()
     {
         m_isPushStart = true;
+        // Drops any landing still in progress, so that its targets cannot hold back the new spin.
+        m_isReflush = false;
         // Clearing deceleration lets the next frames accelerate in moveObject, starting from
         // whatever m_accele currently holds.
         m_isAcceleSub = false;
@@ -567,13 +571,12 @@
 
     public void skipProduction()
     {
-        // Switches from accelerating to decelerating and sets targets around panel
-        // m_stopSkillIndex; StopUpdate replaces these targets when deceleration ends.
+        // Switches from accelerating to decelerating and drops any landing still in progress. The
+        // landing panel is left to StopUpdate, which moveObject calls once the reel is slow
+        // enough; calling reflushPos here would overwrite m_accele and end deceleration at once.
         m_isPushStart = false;
         m_isAcceleSub = true;
-
-        reflushPos((sbyte)m_stopSkillIndex);
-
+        m_isReflush = false;
     }
 
     public void moveObject(bool in_isStartStopFlag, float in_limitValue, bool in_isDirUpDown = true)
@@ -606,16 +609,6 @@
                         m_accele -= (m_accele * 2.0f) / 17.5f;
                     }
                 }
-                else if (in_isStartStopFlag == false)
-                {
-                    // m_isPushStart keeps its value here and m_isAcceleSub flips, normally from
-                    // true to false, so deceleration ends before StopUpdate picks the landing
-                    // panel.
-                    m_isPushStart = m_isPushStart == false ? false : true;
-                    m_isAcceleSub = m_isAcceleSub == false ? true : false;
-
-                    StopUpdate();
-                }
             }
 
             if (in_isDirUpDown == true)
@@ -626,7 +619,13 @@
             {
                 m_slotPanelList[i].ScrrenPosY -= (1.0f + m_accele);
             }
-
+        }
+
+        // Wrapping waits until every panel has moved. Otherwise a panel could be placed against a
+        // neighbour that has yet to move in this call, and the gap between them would grow by one
+        // step.
+        for (sbyte i = 0; i < m_slotPanelList.Length; ++i)
+        {
             // A panel more than one spacing beyond the camera rect is moved to the other end of
             // the reel.
             bool isInner = false;
@@ -664,6 +663,14 @@
                 }
             }
         }
+
+        // Deceleration ends once the bonus is below the limit. The landing panel is picked only
+        // now, from the final positions of this call, so no panel can wrap after its target has
+        // been set. StopUpdate clears m_isAcceleSub, so this happens once per stop.
+        if (in_isStartStopFlag == false && m_accele < in_limitValue)
+        {
+            StopUpdate();
+        }
     }
 
     private void updateSkillIndex(bool in_isUpDown, sbyte in_index1, sbyte in_index2)
